A recurring schedule holds its start and its end value only as text, so any screen that wants to know when a schedule begins, when or after how many invoices it ends, or whether a given day falls inside it has to parse those strings itself. Let the schedule answer these questions directly. The caller should say which regional conventions the dates follow. Blank or unreadable text must not throw, and where the data cannot settle whether a day is covered, the answer should say so instead of guessing. Existing properties and their values stay as they are.

The class carries Start and EndValue as strings, and its header says outright that nothing is computed here and that parsing belongs to whatever reads them. The two values that decide the span of a schedule are therefore the ones a consumer cannot use directly. EndValue is the more awkward of the two, because the header speaks of "dates or numbers": the same text may hold a closing date or a count. Each reader probably has to work out which it has, and two readers can easily disagree.

I want the interpretation next to the data, so I add GetStartDate, GetEndDate and GetEndCount, plus CoversDate, which combines them. Changing the type of Start or EndValue would be the obvious alternative, but it would break anything that assigns or binds a string today, so both properties keep their type and their raw content. I also choose methods over read-only properties. A class of this shape is probably filled or sent by a serializer, and extra public properties could turn up in that output, whereas methods normally do not.

The format of the dates is not recorded anywhere in these lines, so I do not want to bake in a culture. With Start set to "03/04/2024", the present class can only hand back that text. Under the new code GetStartDate gives 4 March 2024 with CultureInfo.InvariantCulture and 3 April 2024 with a British culture. Both are legitimate readings, and only the caller knows which applies, so the provider is a required parameter. Passing null falls back to the current culture, which is how DateTime.TryParse already behaves.

For EndValue I test for a count first. GetEndCount accepts digits with optional surrounding white space and no sign, so "12" gives 12, while "-3" and "06/30/2024" give null. GetEndDate returns null whenever a count is present, so one value can never be reported as both. The cost is that a compact date such as "20240630" is taken as a count. I accept that, because bare digits are indistinguishable from a number here and I would rather have one fixed rule. EndType might settle the matter, but its possible values do not appear in these lines, and I would be guessing at them.

CoversDate returns a nullable bool because there are really three outcomes. If Start cannot be read, the answer is null. A day before the start is false whatever the end says. With a readable end date, the comparison is by calendar day and includes the closing day. A blank EndValue is treated as open-ended, so the answer is true; that is my reading of a missing limit and probably the natural one. A count or unrecognised text yields null, since neither places an end on the calendar.

Take Start "03/01/2024" and EndValue "06/30/2024" with the invariant culture. 30 June 2024 at 18:00 gives true, because the time of day is dropped, and 1 July gives false. Change EndValue to "12" and 1 July gives null, while 29 February still gives false. I do not try to turn a count into a date: that would need the meaning of RepeatType and RepeatCount, which the class does not define.

Both date readers go through one private helper, so they cannot drift apart. It uses DateTimeStyles.RoundtripKind because the default style converts a text ending in "Z" to local time, which can move a midnight start to the previous day west of Greenwich. An explicit numeric offset is still converted to local time, as the framework normally does. Null, blank and malformed text all make TryParse return false, so nothing throws.

The header has to change too, since its claim that nothing is computed becomes false. Tests should pin down the two cultures for an ambiguous date, the separation of count and date, null and blank inputs, both boundary days, and each route to a null answer from CoversDate.

@@ -1,10 +1,11 @@
 /*
  * Holds one recurring invoice schedule with its repeat settings, customer contact fields and
- * several scheduling dates as plain auto-properties. Nothing is computed or checked here. Start
- * and EndValue are kept as strings rather than dates or numbers, so any parsing happens in
- * whatever reads them.
+ * several scheduling dates as auto-properties. Start and EndValue are kept as raw strings;
+ * GetStartDate, GetEndDate and GetEndCount read them on demand, and CoversDate tells whether a
+ * day falls inside the schedule. Nothing is checked when a property is set.
  */
 using System;
+using System.Globalization;
 
 namespace MobileApp.DAL
 {
@@ -14,6 +15,13 @@
         public int InvoiceID { get; set; }
         public string Start { get; set; }
         /// <summary>
+        /// Start read as a date in the provider's format, or null when it is blank or not a date.
+        /// </summary>
+        public Nullable<System.DateTime> GetStartDate(IFormatProvider provider)
+        {
+            return ReadDate(Start, provider);
+        }
+        /// <summary>
         /// RepeatCount and EachInvoiceDue are nullable, so null means no value was supplied, which
         /// is not the same as zero.
         /// </summary>
@@ -21,6 +29,23 @@
         public string RepeatType { get; set; }
         public string EndType { get; set; }
         public string EndValue { get; set; }
+        /// <summary>
+        /// EndValue read as a count, or null when it is anything but plain digits.
+        /// </summary>
+        public Nullable<int> GetEndCount()
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(EndValue, style, CultureInfo.InvariantCulture, out count) ? count : (int?)null;
+        }
+        /// <summary>
+        /// EndValue read as a date in the provider's format, or null when it is a count, blank or
+        /// not a date.
+        /// </summary>
+        public Nullable<System.DateTime> GetEndDate(IFormatProvider provider)
+        {
+            return GetEndCount().HasValue ? null : ReadDate(EndValue, provider);
+        }
         public Nullable<int> EachInvoiceDue { get; set; }
         public bool IsAutoPayment { get; set; }
         public bool IsActive { get; set; }
@@ -64,5 +89,29 @@
         /// as false.
         /// </summary>
         public bool IsLevel3Authorized { get; set; }
+        /// <summary>
+        /// Whether the day lies between the start and end dates, both included. A blank EndValue
+        /// means no end. Null means the dates cannot tell: Start is unreadable, or EndValue is a
+        /// count or unreadable.
+        /// </summary>
+        public Nullable<bool> CoversDate(DateTime day, IFormatProvider provider)
+        {
+            DateTime? start = GetStartDate(provider);
+            if (!start.HasValue)
+                return null;
+            if (day.Date < start.Value.Date)
+                return false;
+            DateTime? end = GetEndDate(provider);
+            if (end.HasValue)
+                return day.Date <= end.Value.Date;
+            return string.IsNullOrWhiteSpace(EndValue) ? true : (bool?)null;
+        }
+
+        private static DateTime? ReadDate(string text, IFormatProvider provider)
+        {
+            DateTime date;
+            // RoundtripKind keeps a UTC text on its own day instead of shifting it to local time.
+            return DateTime.TryParse(text, provider, DateTimeStyles.RoundtripKind, out date) ? date : (DateTime?)null;
+        }
     }
 }
